Private loot and its guards go missing more often than the configured chances suggest. When the randomly chosen loot entry has a prefab that can't be loaded, or its spot is on the wrong side of the waterline, the whole spawn often yields nothing even though other entries, or another spot, would do. A guard whose prefab can't be loaded likewise means no guard at all. A spawn should come up empty only when nothing configured can be used. Usable entries should keep their relative odds, and the number of spots considered per loot item should be limited and adjustable in the inspector.

The private loot pick sums every entry's `chance`, scales a random value by that sum, and walks the list comparing `val` against each chance. That is a sound weighted pick only if every entry takes part in the walk. Here one doesn't always: an entry that fails `IsValid` is skipped with `continue`, and `val` is never reduced by its chance, although that chance was counted in `chanceSum`. The walk and the total then disagree.

Take two entries, the first with chance 0.1 and a prefab that can't be loaded, the second healthy with chance 0.3. The sum is 0.4. If `Random.value` is 0.875, `val` is 0.35. The first entry is skipped, the second is tested as 0.35 < 0.3, which is false, and the loop ends with nothing spawned. That happens for any `val` of 0.3 or more, so roughly a quarter of the spawns are lost to an entry that could never have spawned.

Rejection of a spot has a similar flaw. Land loot whose position has `ePos.y` below -0.01 hits a `continue`, which moves on to the next entry with `val` unchanged. With chances 0.3 and 0.1 and a `val` of 0.2, the first entry is selected; if its spot is under water, the second is tested as 0.2 < 0.1 and loses. With a `val` of 0.05 the second entry would have been taken. Whether the fallback works therefore depends on a leftover number that no longer means anything.

Guards have the same weakness in a plainer form. `GetRandomProtector` picks one by weight among those whose HP range fits, and `SpawnProtector` then returns if `IsValid` rejects it. Nothing else is considered. The scene setup registers one guard for 0 to 1000 and another for 500 to 100000, so between 500 and 1000 both are eligible, and a broken prefab on one of them costs a guard that the other could have provided.

What I want in both places is the same operation: draw by weight, and if the drawn item turns out to be unusable, take it out and draw again from what is left. I'm putting the draw into one helper, `PickWeighted`, which takes a list of weights and returns an index, or -1 when no weight is above zero. Taking an item out means setting its weight to zero, which keeps the indices aligned with `privateLoot` and `protectors` and leaves those public lists untouched.

Subtracting the chance of skipped entries would be the smaller fix, but it only makes the walk consistent. With the two entries of the first example in the opposite order, a `val` of 0.3 or more would then land on the broken entry and still spawn nothing. Filtering out broken entries before drawing would fix that case, but it means resolving every prefab up front, even ones that aren't going to be chosen, and it does nothing for rejected spots. Drawing first and checking afterwards resolves only what is drawn.

Redrawing also keeps the odds right. If every entry is usable, the first draw decides and each entry has the share it has today. If some are not, discarding them and drawing again leaves the usable ones chosen in proportion to their own chances. In the first example, a `Random.value` of 0.875 takes `val` from 0.35 to 0.25 past the first entry and selects the second; a value of 0.1 gives 0.04, selects the broken entry, zeroes it, and the next draw can only return the second.

Redrawing alone isn't enough for loot, though. The scene setup registers a single private loot entry, so there is nothing else to draw when its spot is rejected. A spot on the wrong side of the waterline says little about the entry itself, so each drawn entry should get several spots. I'm replacing the `val < ent.chance` test with a small loop over spots, so that the existing `continue` on the height check now asks for another spot instead of abandoning the entry.

Two kinds of failure need separating inside that loop. A spot that is found but rejected is worth another go. When the position search itself fails and "Failed to spawn" is logged, I leave the loop and move on to the next entry: the search probably tries several places of its own, and repeating it would print the same message several times over. So the end of the loop body is an unconditional `break`, reached after success or after a failed search, and only a rejection goes round again.

The limit becomes a public field, `privateLootAttempts`, beside `privateLootCount`, since the other loot tunables there are inspector fields with tooltips. I'm defaulting it to 5 with a range of 1 to 20. Zero would mean no spots and so no loot, which is why the range starts at 1. The range only binds in the inspector; code that assigns zero gets exactly what it asked for.

The work per spawn stays bounded. An entry's weight goes to zero as soon as it is drawn, before anything else is checked, so it is considered at most once, and the worst case is the number of entries times the number of spots. That is more than today in a single call when everything is being rejected, but it applies only once the player has travelled beyond `privateLootRange.x` since the last successful spawn. `placed` moves outside the entry loop so that a success stops any further entry from being tried.

The boundaries of the draw deserve care. `Random.value` can be exactly 1, and then the present guard code with two chances of 0.2 goes from 0.4 to 0.2 to 0, never drops below zero, and returns null despite two eligible guards. `PickWeighted` remembers the last item with a positive weight and returns it if the walk runs off the end, which also covers rounding leftovers. Items with a chance of zero are passed over entirely, so they remain impossible to pick, and an empty or all-zero list gives -1.

For guards, the HP comparison keeps its exact form, so both ends of each range stay inclusive, and an ineligible guard simply gets a weight of zero. With the filter applied once, there are no longer two loops that have to agree on it. The validity check moves into `GetRandomProtector`, so `SpawnProtector` only has to handle null. At a strength of 800 with equal chances, a broken first guard now leads to the second; at 300 only the first is eligible, so the result is still no guard. The loot test passes its own prefab name and never reaches this pick.

Tests should pin down a few things: an unloadable entry beside a healthy one always yields the healthy one, zero chances are never selected, a list with nothing usable ends without spawning, and two healthy entries keep roughly their configured proportions over many draws. For guards, I'd check a strength inside the overlapping range with one prefab missing, and one outside it. A land entry whose first spot is under water should spawn from a later spot, which probably needs a controlled terrain to be repeatable.

@@ -45,6 +45,14 @@
 
 	[Tooltip("How many private loot items will exist around the player at the same time")]
 	public int privateLootCount = 4;
+
+	/// <summary>
+	/// How many different spots will be considered for a private loot item before moving on to another item.
+	/// </summary>
+
+	[Range(1, 20)]
+	[Tooltip("How many spots to consider for a private loot item before trying a different item")]
+	public int privateLootAttempts = 5;
 
 	/// <summary>
 	/// List of private loot nodes.
@@ -143,17 +151,16 @@
 		// since the last successful spawn.
 		if (Vector3D.Distance(pos, mLastPlayerPos) > privateLootRange.x)
 		{
-			float chanceSum = 0f;
+			// Relative weights, matching the private loot entries by index
+			var weights = new System.Collections.Generic.List<float>();
 
 			for (int i = 0, imax = privateLoot.Count; i < imax; ++i)
-				chanceSum += privateLoot[i].chance;
-
-			if (chanceSum > 0f)
-			{
-				// A weighted pick: val is walked down through the chances, e.g. chances 0.1 and
-				// 0.3 with val 0.25 skip the first (val becomes 0.15) and select the second.
-				float val = Random.value * chanceSum;
-
+				weights.Add(privateLoot[i].chance);
+
+			int index = PickWeighted(weights);
+
+			if (index != -1)
+			{
 				// Ensure that there isn't too much loot in the area
 				if (WorldLoot.list.size < privateLootCount)
 				{
@@ -161,20 +168,24 @@
 					int maxUFOs = GameServerConfig.ufoCount;
 					float ufoChance = GameServerConfig.ufoChance;
 
-					for (int i = 0, imax = privateLoot.Count; i < imax; ++i)
+					bool placed = false;
+
+					// Keep choosing until something gets placed or there is nothing left to choose from
+					for (; index != -1 && !placed; index = PickWeighted(weights))
 					{
-						Entry ent = privateLoot[i];
+						Entry ent = privateLoot[index];
+
+						// Each entry is considered only once per spawn
+						weights[index] = 0f;
 
 						// IsValid also fills in ent.loot, so it must run before ent.loot is read.
 						if (!IsValid(ent)) continue;
 
 						if (ent.loot != null)
 						{
-							// Do we want to spawn this loot this time around?
-							if (val < ent.chance)
+							// The chosen spot may turn out to be unsuitable, so consider more than one
+							for (int b = 0; b < privateLootAttempts; ++b)
 							{
-								bool placed = false;
-
 								Vector3 ePos;
 								Quaternion eRot;
 								DataNode data;
@@ -185,8 +196,8 @@
 									if (ent.loot.placement == WorldLoot.Placement.Land)
 									{
 										// Land loot needs terrain height above about zero and
-										// water loot below it; a rejected entry skips to the next
-										// entry instead of retrying.
+										// water loot below it; a rejected spot uses up one of the
+										// entry's attempts.
 										if (ePos.y < -0.01f) continue;
 									}
 									else if (ent.loot.placement == WorldLoot.Placement.Water)
@@ -217,12 +228,9 @@
 									Debug.Log("Failed to spawn " + ent.loot.name, ent.loot);
 								}
 
-								// Either we've found a position for this object, or we gave up trying
-								if (placed) break;
-							}
-							else // The value is now smaller than the chance for this entry
-							{
-								val -= ent.chance;
+								// Either the object was placed, or there is no position to be found for it.
+								// Only a rejected spot leads to another attempt.
+								break;
 							}
 						}
 					}
@@ -252,7 +260,7 @@
 			if (string.IsNullOrEmpty(prefab))
 			{
 				Protector p = GetRandomProtector();
-				if (p == null || !IsValid(p)) return;
+				if (p == null) return;
 				prefab = p.prefab1;
 			}
 
@@ -325,26 +333,52 @@
 		// only protectors whose range includes 0 are eligible.
 		double playerHP = (player != null) ? player.maxHP + player.maxShields: 0.0;
 		playerHP /= GameServerConfig.hpScale;
-		float chance = 0f;
+
+		// Relative weights, matching the protectors by index. Ineligible protectors weigh nothing.
+		var weights = new System.Collections.Generic.List<float>();
 
 		foreach (var p in protectors)
 		{
-			if (playerHP < p.playerHP.x || playerHP > p.playerHP.y) continue;
-			chance += p.chance;
-		}
-
-		if (chance == 0f) return null;
-		// Second pass subtracts the same weights in the same order, so the filter in both loops
-		// must stay identical.
-		chance *= Random.value;
-
-		foreach (var p in protectors)
-		{
-			if (playerHP < p.playerHP.x || playerHP > p.playerHP.y) continue;
-			chance -= p.chance;
-			if (chance < 0f) return p;
+			bool outOfRange = playerHP < p.playerHP.x || playerHP > p.playerHP.y;
+			weights.Add(outOfRange ? 0f : p.chance);
+		}
+
+		// A protector without a valid prefab is taken out and the choice is made again from the rest
+		for (int index = PickWeighted(weights); index != -1; index = PickWeighted(weights))
+		{
+			Protector p = protectors[index];
+			if (IsValid(p)) return p;
+			weights[index] = 0f;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Randomly select an index using the specified relative weights. Returns -1 if no weight is above zero.
+	/// </summary>
+
+	static int PickWeighted (System.Collections.Generic.List<float> weights)
+	{
+		float sum = 0f;
+
+		for (int i = 0, imax = weights.Count; i < imax; ++i)
+			if (weights[i] > 0f) sum += weights[i];
+
+		// The value is walked down through the weights, e.g. weights 0.1 and 0.3 with val 0.25
+		// skip the first (val becomes 0.15) and select the second.
+		float val = Random.value * sum;
+		int last = -1;
+
+		for (int i = 0, imax = weights.Count; i < imax; ++i)
+		{
+			if (!(weights[i] > 0f)) continue;
+			if (val < weights[i]) return i;
+			val -= weights[i];
+			last = i;
+		}
+
+		// Random.value can be exactly 1, in which case the last usable index is the right one
+		return last;
 	}
 
 	/// <summary>
